A directional spring bounce does not keep to game time. If game time stands still for a frame, the bounce ends at once and leaves the object short of its target. When game time runs slowly, the speed profile runs out early. A bounce should wait while time is stopped and cover the same path at any time rate.

Update runs one bounce on two clocks. The position on m_travelPattern advances by TimeDelta.Independent, while the distance moved in the frame is speed times TimeDelta.Delta. That is harmless while the two values agree. When they differ, which is probably what pausing or slow motion does, the speed read from the curve no longer belongs to the distance already covered.

The worst case is a frame where Delta is zero. The step then equals the object's current position, and since a step counts only if it ends strictly nearer the target, a step of no length is treated as arrival. Take an object at z 0, a target at z 10, a speed of 20, Delta 0 and Independent 0.02. Today the squared distance is 100 both before and after the step, so the traversal finishes ten units short and the object is notified. With the fix that frame does nothing, and the next one with a Delta of 0.02 moves the object 0.4. The milder case is a curve falling evenly from 20 to 0 over one second, with Delta 0.01 against Independent 0.02. The curve is spent after 50 frames and about 4.9 units. On a single clock it lasts 100 frames and covers about 9.9.

I read Delta once, leave the bounce untouched when it is not positive, and use that value for both the curve and the step. Accepting any step of zero length would be simpler, but a curve that has dropped to zero before the target would then hold the object forever. Testing the time rather than the step keeps that ending as it is. Moving both onto Independent would keep the object travelling while the rest of the game stands still, which is the wrong way round for the player character that the collision code passes to BounceObject.

What callers can notice is that a slowed bounce takes longer in real time and its finish notification comes later, or waits while time is stopped. When both deltas are equal and positive, the result is the same as now. A test should pin down that a zero Delta frame neither moves the object nor notifies it nor advances the curve, that the bounce resumes afterwards, and that a halved Delta with an unchanged Independent still covers nearly the full path. The comments describing the curve's time and the per-frame advance need to say game time as well.

@@ -3,7 +3,7 @@
  * target object. Spawn deep-copies a template into a pooled instance and adds it to a static list.
  * FixUp later repoints each directional spring's target from the template's object to the spawned
  * copy in the same section, and Despawn resets the spring and removes it from the list.
- * BounceObject starts a directional move, and Update advances it each frame until the object stops
+ * BounceObject starts a directional move, and Update advances it by game time until the object stops
  * getting closer, then notifies the object by message.
  */
 namespace SonicDash.Objects
@@ -45,7 +45,7 @@
         [SerializeField]
         private TemplateSection m_sectionToSpawn;
         /// <summary>
-        /// Speed as a function of seconds since the bounce started.
+        /// Speed as a function of the game time, in seconds, since the bounce started.
         /// </summary>
         [SerializeField]
         private AnimationCurve m_travelPattern;
@@ -151,12 +151,18 @@
         {
             if ((this.m_type != Type.Arcing) && (this.m_directionalBounceTarget != null))
             {
-                // Curve time advances by TimeDelta.Independent, while the distance moved per frame
-                // uses TimeDelta.Delta.
-                this.m_directionalBounceTime += TimeDelta.Independent;
+                // Curve time and the distance moved per frame both use TimeDelta.Delta, so the
+                // speed profile covers the same path at any time rate. With no game time passing
+                // the step would have no length and be taken for arrival, so the bounce waits.
+                float delta = TimeDelta.Delta;
+                if (delta <= 0f)
+                {
+                    return;
+                }
+                this.m_directionalBounceTime += delta;
                 float speed = this.m_travelPattern.Evaluate(this.m_directionalBounceTime);
                 float distanceSq = (this.m_directionalTarget.transform.position - this.m_directionalBounceTarget.transform.position).sqrMagnitude;
-                Vector3 step = this.m_directionalBounceTarget.transform.position + (this.m_directionalBounceDirection * (speed * TimeDelta.Delta));
+                Vector3 step = this.m_directionalBounceTarget.transform.position + (this.m_directionalBounceDirection * (speed * delta));
                 // Compares squared distances, so no square root is needed. A step is applied only
                 // if it ends strictly nearer the target. The first step that would not ends the
                 // traversal without moving, sends DirectionalSpringTraversalFinished to the object
